Long parameter tables in the generated PDF are hard to read. The simple two-column table and the nested table have no header row, so nothing says which column holds names and which holds values. When such a table runs onto another page, the continuation starts with bare rows. The matrix tables do have a row of column names, but it appears only once, on the first page, and looks like any other row.

Every table should carry a clearly highlighted header that repeats at the top of each page it continues on. The simple and nested tables should label their name and value columns.

Today the simple table is built with two equal columns, and each reporting parameter becomes a row holding its name and its formatted value. There is nothing above the first parameter. The nested table is built the same way, with _depth name columns followed by one value column at index _depth, and again the first row is real data. The matrix table is the only one with a header: FormMatrixHeader adds a row with a blank corner cell and the ColumnName of each content in its block. That row is an ordinary row, though. MigraDoc only repeats a row at the top of later pages when its HeadingFormat is set, so a matrix table that breaks across pages loses its column names after the first page. A simple or nested table has no labels on any page.

The fix is the same in all three places: a first row that is marked as a heading row and looks like one. For the simple and nested tables that row has to be created, with a caption over the names ("Параметр") and a caption over the values ("Значение"). For the matrix table the existing row only needs the heading formatting. Its contents, including the blank corner cell, stay as they are.

I want one helper that adds the name/value header row and a second, smaller one that applies the heading look to any row. The matrix header can then reuse the look without taking the captions. The formatting helper sets HeadingFormat, bold text, a light grey shading and vertical centring. The caption helper takes the number of name columns. It writes the name caption into cell 0, merges that cell right across the remaining name columns, and writes the value caption into the cell at index equal to that count. For the simple table the count is 1, so there is no merge and the value caption goes into cell 1. For the nested table the count is _depth, so the value caption lands in column _depth, which is where FormTableContent already writes values.

I also considered writing the header inside FormTableContent, but that method is recursive and shares _rowOpen between calls. Putting a one-time row there would need another flag. AddTable already resets _rowOpen to false before the recursion starts, so adding the header right after the columns and before FormTableContent is simpler and safe. The first parameter sees _rowOpen as false and adds its own new row. If the root group has only child groups, the first group name also opens a new row. Nothing is ever written into the header row.

The MergeDown logic counts rows relative to the current last row. The header row comes before every data row, so it has no effect on any group-name span. The MergeRight values that FormTableContent sets on parameter names are also unchanged. They depend only on _depth, the group's relative level and _rootLevel.

Here is an example for the nested table with _depth 3. The columns are indices 0 to 3, with values in index 3. The header row puts "Параметр" into cell 0 with MergeRight 2, so it covers name columns 0 to 2, and puts "Значение" into cell 3. If the group has 40 reporting rows and spills onto a second page, that page now opens with the same grey caption row instead of a bare row. For a simple table of five reporting parameters the table now has six rows instead of five. Row 0 holds "Параметр" and "Значение", and rows 1 to 5 hold the data as before. The value caption sits in the centred column, so it is centred like the values.

There is one edge case to keep in mind. When a simple table has no reporting parameters, today it is added empty. Now it contains only the header row. That is still a valid table, and it makes the empty group visible in the report, so I accept it. The comment in the loop that describes this case has to be updated. The comment before the recursion in AddTable should also say that the recursion now adds every row except the header.

If _depth were ever 1 (a group with no subgroups, probably what EvaluateDepth returns then), the nested table has two columns. The helper gets a count of 1, does no merge, and puts the value caption into cell 1, which is correct. I guard the merge with a count greater than 1, so a count of 1 never produces a MergeRight of 0.

For the matrix, each block built by AddMatrix creates its tables through FormMatrixContent, and each of those tables calls FormMatrixHeader. So every block's header becomes a repeating, shaded heading, and no other part of the matrix code changes. The column widths, the blank corner cell and the ColumnName captions stay exactly as today.

The captions are declared as private constants next to the other fields. They are Russian like the rest of the report text. A test should render a simple table and check that row 0 has HeadingFormat set and holds the two captions. It should check that row count equals the reporting parameter count plus one. For a nested table with _depth 3 it should check that cell 0 of row 0 has MergeRight 2 and cell 3 holds the value caption. For a matrix table it should check that the first row has HeadingFormat set while its text is unchanged.

@@ -59,6 +59,16 @@
         /// </summary>
         private bool _rowOpen;
 
+        /// <summary>
+        ///     Заголовок столбца названий параметров
+        /// </summary>
+        private const string HeaderParameterName = "Параметр";
+
+        /// <summary>
+        ///     Заголовок столбца значений параметров
+        /// </summary>
+        private const string HeaderParameterValue = "Значение";
+
         #endregion
 
         #region Методы, переопределенные от базового класса
@@ -274,12 +284,16 @@
             column = table.AddColumn(columnWidth);
             column.Format.Alignment = ParagraphAlignment.Center;
 
+            // The header row names both columns and repeats at the top of every page the table
+            // spans.
+            AddTableHeaderRow(table, 1);
+
             Row row = null;
 
             foreach (XmlParameter xmlParameter in listParams)
             {
-                // Parameters with IsReporting false are skipped; if none are reporting, an empty
-                // table with its two columns is still added.
+                // Parameters with IsReporting false are skipped; if none are reporting, a table
+                // with only its header row is still added.
                 if (xmlParameter.IsReporting)
                 {
                     row = table.AddRow();
@@ -333,7 +347,12 @@
             column = table.AddColumn(commonColumnWidth);
             column.Format.Alignment = ParagraphAlignment.Center;
 
-            // The recursion starts at the root group and adds every row to this one table.
+            // The header spans all _depth name columns with the parameter caption and puts the
+            // value caption over column _depth; it repeats on every page the table spans. It is
+            // added while _rowOpen is false, so no parameter is ever written into it.
+            AddTableHeaderRow(table, _depth);
+
+            // The recursion starts at the root group and adds every other row to this one table.
             FormTableContent(table, parametersGroup);
 
             _document.LastSection.Add(table);
@@ -483,6 +502,9 @@
             }
 
             Row row = table.AddRow();
+            // The column captions repeat at the top of every page the table spans and share the
+            // bold, shaded look of the other tables' headers.
+            ApplyHeaderFormat(row);
 
             // The corner cell above the name column stays blank.
             row.Cells[0].AddParagraph(" ");
@@ -552,6 +574,41 @@
         #endregion        
 
         /// <summary>
+        ///     Добавление строки заголовка таблицы
+        /// </summary>
+        /// <param name="table">Таблица, в которую добавляется заголовок</param>
+        /// <param name="nameColumnsCount">Количество столбцов под названия параметров</param>
+        private void AddTableHeaderRow(Table table, int nameColumnsCount)
+        {
+            Row row = table.AddRow();
+            ApplyHeaderFormat(row);
+
+            row.Cells[0].AddParagraph(HeaderParameterName);
+
+            // Example: with 3 name columns the caption cell merges the next 2 cells, so the value
+            // caption lands in cell 3, over the value column.
+            if (nameColumnsCount > 1)
+            {
+                row.Cells[0].MergeRight = nameColumnsCount - 1;
+            }
+
+            row.Cells[nameColumnsCount].AddParagraph(HeaderParameterValue);
+        }
+
+        /// <summary>
+        ///     Оформление строки заголовка таблицы
+        /// </summary>
+        /// <param name="row">Строка заголовка</param>
+        private void ApplyHeaderFormat(Row row)
+        {
+            // HeadingFormat makes the renderer repeat the row at the top of each page.
+            row.HeadingFormat = true;
+            row.Format.Font.Bold = true;
+            row.Shading.Color = Colors.LightGray;
+            row.VerticalAlignment = VerticalAlignment.Center;
+        }
+
+        /// <summary>
         ///     Инициализация стилей используемых в документе
         /// </summary>
         private void DefineStyles()
